A share clause can lose or lack its Hierarchy keyword with no way to put it right. Neither Copy nor Builder accepts a keyword. A Builder opened on an error clause, which has no children, therefore always fails in Build, even after both names are set, and it fails with a bare ArgumentNullException instead of the usual missing-member error.

Both should accept a replacement Hierarchy. A Builder on an error clause should build once both names are set, and should report an absent name as a missing member. Existing Copy calls and edits of complete clauses must behave as before.

OraShareClause has three children, and the editing code treats one of them differently from the other two. Copy takes a SqlName and an OraShareClauseRef, but it passes the node's own Hierarchy field straight to OraEmit.Instance.CreateShareClause. The Builder has members for the two names only. The keyword of the result is therefore always the keyword of the node being edited, and a caller has no way to say otherwise.

For a complete clause this is only a limitation. For an error clause it is a defect. NodeFactory builds error nodes without children, so Hierarchy, HierarchyRef and ShareClauseRef are all null there. The Builder constructor accepts such a node as its origin and seeds the two name members with null. That is harmless in itself, because the caller can set both names afterwards.

The trouble comes in BuildImpl. As soon as Origin is not null, it returns Origin.Copy with the two names and the tracker token. Copy then calls CreateShareClause with a null Hierarchy. OraEmit hands its three arguments directly to the OraShareClause constructor, and the internal constructors validate that no member is null, so the call throws. Nothing the caller sets on the Builder can prevent it.

The type of the failure is wrong as well. The return through Origin.Copy stands before the try block, so its ArgumentNullException leaves BuildImpl untranslated. A Builder without an origin turns the same exception into the result of GetMissingMemberException. Two builders that lack the same name therefore report it in two different ways, depending only on whether they started from a node.

Take an error clause whose Builder receives HierarchyRef a and ShareClauseRef b. Under the present lines BuildImpl calls Copy(a, b, token), Copy calls CreateShareClause(null, a, b), and a bare ArgumentNullException comes out. Under the new lines the keyword member yields null, so the Builder calls OraEmit.Instance.ShareClause(a, b, Comments) and records the result as a copy of the error clause. The caller gets a usable clause.

I choose that emitter method because the Builder already relies on it when there is no origin. It needs only the two names and the Comments, so supplying the keyword is its business. Constructing a SqlKeyword here would duplicate that knowledge. I also keep the fallback in the Builder and not in Copy, because Comments belongs to the Builder and Copy has nothing equivalent to pass. Copy on an error clause therefore still throws when no keyword is given, but the caller can now supply one.

In Copy the new optional parameter goes last, after trackerTokenSource. Putting it first would match the slot order, but it would break every positional call that starts with a SqlName. A second overload beginning with a SqlKeyword would make a call such as Copy(null) ambiguous. At the end, existing source calls keep their meaning, and a null keyword falls back to the current Hierarchy through the same ?? pattern that the two names use. Assemblies compiled separately against the old signature would need a rebuild.

The Builder gets a Hierarchy property backed by a Member, seeded from the origin like its neighbours. Its setter refuses null with the same kind of ArgumentNullException as the HierarchyRef setter. I do not add nested-builder methods for it. A keyword is most likely a leaf with nothing inside to edit, so setting a whole SqlKeyword is enough. I assume that Member accepts SqlKeyword as its type argument, as it accepts the other child types, and that should be confirmed when compiling.

Now take a complete clause with keyword k and names a and b, where the caller changes only HierarchyRef to c. Today BuildImpl calls Copy(c, b, token) and the emitter receives k, c and b. With the new lines the seeded keyword member holds k, so the call becomes Copy(c, b, token, k) and the emitter receives k, c and b again. If the caller also sets Hierarchy to m, the emitter receives m, c and b, which cannot be expressed today.

The path with an origin deserves its own method, because its exception handling needs some care. I read the three member values before entering the try block. A nested builder may throw an ArgumentNullException of its own, and today that exception passes through unchanged when there is an origin. If the values were read inside the try, that exception would be reported as a missing member of this clause. Only Copy and the emitter call are meant to be translated. The path without an origin keeps reading the names inside its try block, as it does now.

Copy tracking must not get lost in the fallback. Copy calls TrackCopy on its result, but ShareClause knows nothing about the origin. I therefore call Origin.TrackCopy with the same CopyTrackerToken after the emitter returns. The Builder is nested in OraShareClause, so it can reach that method through an OraShareClause reference even if the method is protected.

A Builder without an origin should respect a supplied keyword too, since a property that is silently ignored would be the same fault again. In that case it calls CreateShareClause with the keyword and both names. This method has no parameter for Comments, so the collected Comments are not applied and the keyword is used exactly as given. I state this on the property. If no keyword is set, the existing call with Comments runs as before. This relies on GetValue returning null for an empty member, which the existing ?? fallbacks in Copy also suggest.

Several comments become false with this change and have to follow it: the file header, the remark on the Hierarchy field, and the summaries of Copy, the Builder, its constructor and BuildImpl. They all say or imply that the keyword cannot be changed, or that an origin always leads to a plain copy.

Tests should pin down the error clause first: both names set gives a clause with a non-null Hierarchy, and one name left out gives the missing-member error and not a bare ArgumentNullException. Further cases should cover a complete clause that keeps its keyword when only a name changes, and a replaced keyword through both Copy and the Builder. One more should cover a Builder without an origin, with and without a supplied keyword. A tracking check on the repaired clause is also worthwhile, because that call is now made separately from Copy.

@@ -3,8 +3,9 @@
  * share-clause reference, stored as three read-only children in slots 0 to 2. The internal
  * constructors validate that no member is null before delegating to assigning constructors, while
  * NodeFactory builds childless error nodes from a location or raw text. New nodes are produced by
- * Copy, Replace and the Builder through OraEmit.Instance; neither Copy nor the Builder can change
- * the Hierarchy keyword, which is carried over from the original. Serializer writes children in
+ * Copy, Replace and the Builder through OraEmit.Instance; Copy and the Builder carry the Hierarchy
+ * keyword over from the original unless a replacement is supplied, and the Builder lets the emitter
+ * provide the keyword when the original is an error node without one. Serializer writes children in
  * slot order and reconstructs them in that same order without validation.
  */
 using System;
@@ -21,8 +22,8 @@
     {
         #region AST members
         /// <summary>
-        /// Slot 0. No Copy parameter or Builder property targets this member, so edits keep the
-        /// original keyword.
+        /// Slot 0. Edits through Copy or the Builder keep the original keyword unless another one is
+        /// supplied. Null on error nodes, like the other two members.
         /// </summary>
         public readonly SqlKeyword Hierarchy;
         public readonly SqlName HierarchyRef;
@@ -156,18 +157,20 @@
         #region Copy
         /// <summary>
         /// Null arguments keep the existing members, so a member cannot be cleared this way.
-        /// Hierarchy is always the current one. TrackCopy records the result as a copy of this node
-        /// using the optional token source.
+        /// An error node has no members to keep, so all three have to be supplied for it. TrackCopy
+        /// records the result as a copy of this node using the optional token source. The hierarchy
+        /// parameter comes last so that positional calls without it keep their meaning.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraShareClause Copy(
           SqlName hierarchyRef = null,
           OraShareClauseRef shareClauseRef = null,
-          ICopyTrackerTokenSource trackerTokenSource = null
+          ICopyTrackerTokenSource trackerTokenSource = null,
+          SqlKeyword hierarchy = null
         )
         {
             OraShareClause result = OraEmit.Instance.CreateShareClause(
-                Hierarchy,
+                hierarchy       ?? Hierarchy,
                 hierarchyRef    ?? HierarchyRef,
                 shareClauseRef  ?? ShareClauseRef
             );
@@ -238,31 +241,48 @@
 
         #region Builder
         /// <summary>
-        /// Editable form of the clause exposing only HierarchyRef and ShareClauseRef; each is held
-        /// in a Member wrapper that can contain either a node or a nested builder obtained through
-        /// the Get and Set builder methods.
+        /// Editable form of the clause exposing Hierarchy, HierarchyRef and ShareClauseRef, each
+        /// held in a Member wrapper. HierarchyRef and ShareClauseRef can contain either a node or a
+        /// nested builder obtained through the Get and Set builder methods; Hierarchy is only
+        /// replaced as a whole.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OraShareClause>
         {
+            Member<SqlKeyword> hierarchy;
             Member<SqlName> hierarchyRef;
             Member<OraShareClauseRef> shareClauseRef;
 
             /// <summary>
             /// Seeding from the origin lets unchanged members be reused; the origin itself is kept
-            /// by the base class and decides in BuildImpl whether a copy or a fresh node is
-            /// produced.
+            /// by the base class and decides in BuildImpl whether the result is tracked as a copy.
+            /// An error node seeds every member with null.
             /// </summary>
             public Builder(OraShareClause origin = null)
               : base(origin)
             {
                 if (origin != null)
                 {
+                    this.hierarchy.Value = origin.Hierarchy;
                     this.hierarchyRef.Value = origin.HierarchyRef;
                     this.shareClauseRef.Value = origin.ShareClauseRef;
                 }
             }
             public override int TypeId => OraConstants.ShareClause;
+            /// <summary>
+            /// Optional: while this is null, the emitter provides the keyword. A supplied keyword is
+            /// used as it is, so the collected Comments are not applied to it.
+            /// </summary>
+            public SqlKeyword Hierarchy
+            {
+                get => this.hierarchy.Value;
+                set
+                {
+                    if (value == null)
+                        throw new ArgumentNullException(nameof(value), "Hierarchy value can't be null.");
+                    this.hierarchy.SetValue(value, this);
+                }
+            }
             public SqlName HierarchyRef
             {
                 get => this.hierarchyRef.Value;
@@ -321,16 +341,47 @@
             }
 
             /// <summary>
-            /// With an origin the clause is copied, keeping its Hierarchy; otherwise only the two
-            /// names and collected Comments go to the emitter, and an ArgumentNullException becomes
-            /// a missing-member error through GetMissingMemberException.
+            /// Copies the origin with the current members. An error node has no keyword to copy, so
+            /// unless one was supplied the emitter creates the clause from the two names, and the
+            /// result is tracked as a copy of the origin here.
+            /// </summary>
+            private OraShareClause BuildFromOrigin()
+            {
+                // Nested builders run outside the try block, so an ArgumentNullException of their
+                // own is not reported as a missing member of this clause.
+                SqlName newHierarchyRef = hierarchyRef.GetValue();
+                OraShareClauseRef newShareClauseRef = shareClauseRef.GetValue();
+                SqlKeyword newHierarchy = hierarchy.GetValue();
+                try
+                {
+                    if (newHierarchy != null)
+                        return Origin.Copy(newHierarchyRef, newShareClauseRef, CopyTrackerToken, newHierarchy);
+
+                    OraShareClause result = OraEmit.Instance.ShareClause(newHierarchyRef, newShareClauseRef, Comments);
+                    Origin.TrackCopy(result, CopyTrackerToken);
+                    return result;
+                }
+                catch (ArgumentNullException e)
+                {
+                    throw GetMissingMemberException(e);
+                }
+            }
+
+            /// <summary>
+            /// With an origin the work is left to BuildFromOrigin. Otherwise a supplied Hierarchy is
+            /// used as it is, and without one only the two names and collected Comments go to the
+            /// emitter. An ArgumentNullException becomes a missing-member error through
+            /// GetMissingMemberException.
             /// </summary>
             protected override OraShareClause BuildImpl()
             {
                 if (Origin != null)
-                    return Origin.Copy(hierarchyRef.GetValue(), shareClauseRef.GetValue(), CopyTrackerToken);
+                    return BuildFromOrigin();
                 try
                 {
+                    SqlKeyword newHierarchy = hierarchy.GetValue();
+                    if (newHierarchy != null)
+                        return OraEmit.Instance.CreateShareClause(newHierarchy, hierarchyRef.GetValue(), shareClauseRef.GetValue());
                     return OraEmit.Instance.ShareClause(hierarchyRef.GetValue(), shareClauseRef.GetValue(), Comments);
                 }
                 catch (ArgumentNullException e)
